Shaping a control to a bitmap is written three times over. The form, button and picture box branches each repeat the same steps: set the background image, build the outline path, assign the region. Any fix to that sequence has to be made in three places and can drift.

The row scan that builds the outline is also harder to follow than it should be. It uses a nested loop, jumps the outer index, and has redundant assignments.

I'd like both parts simplified so each control type states only what is special about it. The shaped controls must look and behave exactly as they do now.

CreateControlRegion first sizes the control to the bitmap. It then branches on the control's type. For a Form it adds 15 and 35 pixels to the size, drops the border, sets the background image, computes the graphics path and assigns a new Region. For a Button it clears the text, sets the hand cursor, and then repeats the same background image, path and region steps. For a PictureBox it does only those three steps. Any other control falls through all branches and is only resized, as the header comment says.

So three of the four outcomes share the same tail, and each branch declares its own local graphicsPath. BackgroundImage and Region are both members of Control itself. Nothing requires the typed variables f, button or pictureBox for those two assignments. That makes the duplication easy to collapse.

My plan is to keep each branch for what is specific to it. The form branch keeps the growth and the border. The button branch keeps the empty text and the cursor. The picture box branch becomes a guard, `else if (!(control is PictureBox))`, that returns early for every other control type. After the branches, one shared pair of lines sets control.BackgroundImage and control.Region from CalculateControlGraphicsPath(bitmap).

I considered a helper method taking the control and bitmap, called from each branch. That still leaves three call sites that must stay in step. I also considered testing all three types in one condition up front. That splits the type checks into two places. The early-return guard keeps a single chain of type tests and a single shaping sequence.

Order within each control is preserved. For a form, the size change and FormBorderStyle come before the background image and region, as today. For a button, Text and Cursor come before them, as today. For a picture box, the background image is still set before the region. The pattern variable pictureBox is no longer needed, so it disappears with the type test turned into a negated is-check. A plain TextBox still gets only its Width and Height set, and the header comment stays true.

CalculateControlGraphicsPath walks every row. For each visible pixel the outer loop reaches (one not equal to the top-left color), it starts an inner loop from that pixel to find the end of the run. It adds a rectangle one pixel high, then assigns positionX = runEnd so the outer loop's increment skips past the terminating pixel. Along the way, runStart is declared outside the row loop and reset to 0 at every row, though it is always assigned before use. runEnd is initialised to positionX and then immediately reassigned in the for header. The first pixel of every run is read with GetPixel twice, once by the outer test and once by the inner loop.

The outer index being moved from inside the loop body is the awkward part. The comment explaining the jump exists only because the trick is not obvious.

I want to replace this with a single pass per row. runStart becomes a row-local value where -1 means no run is open. On a visible pixel with no open run, the run starts at positionX. On a background pixel with an open run, the run is closed with a rectangle from runStart up to, but not including, positionX, and runStart goes back to -1. After the last column, a run that is still open is closed at bitmap.Width. That row-end case replaces the inner loop's "ran off the end" exit.

Because the close happens in two places, I want a small private AddRun helper that adds the one-pixel-high rectangle. It is static and private, so nothing outside the class sees it. The two Chinese comments above the column loop still describe the scan, so they stay. The comment about jumping to runEnd becomes false and goes. The comment with the T X X T X example moves next to the row-end handling, where it still holds.

Working that example under both versions, for a row T X X T X at row y. The current code sees x=1 visible, scans runEnd to 3 (background), adds (1, y, 2, 1) and jumps positionX to 3. The increment takes it to 4, which is visible; the inner loop runs runEnd to 5, equal to the width, and adds (4, y, 1, 1). The new loop opens a run at x=1, keeps it open at x=2, and closes it at x=3 with (1, y, 2, 1). It opens again at x=4, and the row-end check closes it with (4, y, 1, 1). The rectangles match and come in the same order.

A fully transparent row adds nothing under either version. A row that is entirely visible in a bitmap of width 5 gives a single (0, y, 5, 1) in both. Each pixel is now read exactly once instead of run starts being read twice. That is a small saving on top of the clarity gain, since GetPixel is slow.

The comparison against colorTransparent is still exact Color equality, so near-identical shades count as visible, as the existing comment warns. The degenerate case of a zero-sized bitmap is unchanged, because GetPixel(0, 0) is still called first.

Every caller in the program passes a PictureBox: the scroll bar arrows, point markers, progress bar, the combo picture and the image buttons. All of these go through the shared tail and end up with the same BackgroundImage and the same Region as before. Nothing public changes.

A test should pin down the region for a small bitmap with runs in several positions: one starting at column 0, one touching the last column, one in the middle, and a fully transparent row. It should check that the region matches the old output, for example by comparing Region.IsVisible for every pixel. It should also check that a non-form, non-button, non-picture-box control still gets only its size changed, with no region and no background image.

@@ -35,31 +35,22 @@
                 f.Width = f.Width + 15;
                 f.Height = f.Height+35;
                 f.FormBorderStyle = FormBorderStyle.None;
-                f.BackgroundImage = bitmap;
-                
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
-
-                f.Region = new System.Drawing.Region(graphicsPath);
-
             }
             else if (control is Button button)
             {
                 button.Text = ""; //不显示内容
                 button.Cursor = Cursors.Hand;
-                button.BackgroundImage = bitmap;
+            }
+            else if (!(control is PictureBox))
+            {
+                // Any other control is only resized.
+                return;
+            }
 
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
-
-                button.Region = new System.Drawing.Region(graphicsPath);
-            }
-            else if (control is PictureBox pictureBox)
-            {
-                pictureBox.BackgroundImage = bitmap;
-
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
-
-                pictureBox.Region = new System.Drawing.Region(graphicsPath);
-            }
+            // Forms, buttons and picture boxes all show the bitmap and are clipped to the
+            // region built from its visible pixels.
+            control.BackgroundImage = bitmap;
+            control.Region = new System.Drawing.Region(CalculateControlGraphicsPath(bitmap));
         }
 
         //GraphicsPath对象用来绘制一系列相关图形
@@ -71,37 +62,41 @@
             // The whole bitmap is keyed off this color by exact Color equality, so a pixel of a
             // near-identical shade counts as visible.
             Color colorTransparent = bitmap.GetPixel(0, 0);
-            int runStart = 0;
             for (int positionY = 0; positionY < bitmap.Height; positionY++)
             {
-                runStart = 0;
+                // -1 means no run of visible pixels is open in this row.
+                int runStart = -1;
                 //Realizes the connection of the rectangles.          
                 //图像第一行起始-结束，遇到左上角像素的颜色则表多余的部分
                 for (int positionX = 0; positionX < bitmap.Width; positionX++)
                 {
-                    // Each run of visible pixels in a row becomes one rectangle 1 pixel high. For
-                    // a row T X X T X, the runs give (1, y, 2, 1) and (4, y, 1, 1).
-                    if (bitmap.GetPixel(positionX, positionY) != colorTransparent)
+                    bool visible = bitmap.GetPixel(positionX, positionY) != colorTransparent;
+                    if (visible && runStart < 0)
                     {
                         runStart = positionX;
-                        int runEnd = positionX;
-                        for (runEnd = runStart; runEnd < bitmap.Width; runEnd++)
-                        {
-                            if (bitmap.GetPixel(runEnd, positionY) == colorTransparent)
-                            {
-                                break;
-                            }
-                        }
-                        //生成矩形
-                        graphicsPath.AddRectangle(new Rectangle(runStart, positionY,
-                         runEnd - runStart, 1));
-                        // Jumping to runEnd, which the loop's increment then passes, skips pixels
-                        // already covered. runEnd is either a background pixel or the row's end.
-                        positionX = runEnd;
                     }
+                    else if (!visible && runStart >= 0)
+                    {
+                        AddRun(graphicsPath, runStart, positionX, positionY);
+                        runStart = -1;
+                    }
+                }
+                // Each run of visible pixels in a row becomes one rectangle 1 pixel high. For
+                // a row T X X T X, the runs give (1, y, 2, 1) and (4, y, 1, 1); a run that
+                // reaches the row's last pixel ends at the bitmap's width.
+                if (runStart >= 0)
+                {
+                    AddRun(graphicsPath, runStart, bitmap.Width, positionY);
                 }
             }
             return graphicsPath;
         }
+
+        //生成矩形: one rectangle 1 pixel high from runStart up to, but not including, runEnd
+        private static void AddRun(GraphicsPath graphicsPath, int runStart, int runEnd, int positionY)
+        {
+            graphicsPath.AddRectangle(new Rectangle(runStart, positionY,
+             runEnd - runStart, 1));
+        }
     }
 }
